The near-duplicate name check treats some plainly different items as the same. "Rate 1.5" and "Rate 15" count as a match, as do "Phase 1-2" and "Phase 12", and any two names made only of symbols, such as "?" and "-". Users can then be offered a merge of unrelated variables.

Separators between two digits should count as part of the name, so "Phase 1-2" and "Phase 1 2" also become different names. Thousands grouping ("1,000" or "1 000" against "1000") should still match. Symbol-only names should match only when their symbols agree. Names such as "Cost-of-sales" and "Cost of sales" must still pair up.

The check pairs two nodes when `nameExceptSpaceAndSymbols` gives both names the same key. That method deletes every whitespace character, hyphen, question mark, exclamation mark, full stop and comma, wherever it stands. This works for words, because "Cost-of-sales" and "Cost of sales" really are the same name typed twice. It goes wrong where the deleted character is the only thing that separates two numbers.

Take "Rate 1.5" and "Rate 15". Under the present regex both become "Rate15", so the `equalName` query finds a match and an `EqnPair` is added to `maybeToMerge`. The same happens to "Phase 1-2" and "Phase 12", which both become "Phase12". A false pair matters because the pairs are merge candidates, and a merge of two unrelated variables damages the model. A second gap is a name made only of these characters: "?" and "-" both give an empty key, so they match each other although they have nothing in common.

The cause lies in how the key is built, so I fix it there and leave the `equalName` query alone. I could add extra conditions to the query, but it would then have to look at the raw names again for every pair, and the keys are computed once per node to avoid exactly that. Dropping the full stop and hyphen from the character class would also be wrong, because "Cost-of-sales" would no longer pair with "Cost of sales".

Instead, I match whole runs of separators and let a small helper, `separatorsToKeep`, decide what each run contributes. A run that does not stand between two digits contributes nothing, as today. A run between digits contributes its symbols without any whitespace, so "Phase 1 - 2" and "Phase 1-2" both give "Phase1-2" and still pair. If the run is only whitespace, it contributes a single space, so "Block 1 1" gives "Block1 1" and no longer equals "Block11". With these rules "Rate 1.5" gives "Rate1.5" while "Rate 15" still gives "Rate15", and the two stay apart.

Thousands grouping is the one case where a separator between digits carries no meaning. "Over 1,000" and "Over 1000" pair today and should continue to do so. The helper therefore drops a lone comma or plain whitespace when exactly three digits follow, and both names give "Over1000". The rule cannot tell grouping from a list, so "Plant 1 200" still pairs with "Plant 1200". That is the present result, and I prefer to leave such an ambiguous case to the existing handling. A full stop gets no such exception, because "1.500" may well be a decimal.

For names without any other characters, the key falls back to the name with only its whitespace removed. "?" and "-" then have different keys, while "- ?" and "-?" still share one. The fallback cannot create a new clash with an ordinary name, because an ordinary key always contains at least one character outside the separator class. A blank name still gives an empty key, as it does now.

Some pairs disappear as a consequence of the rule. "01.02.2020" and "01-02-2020" share a key today and will not do so any more, because the symbols between the digits differ. I accept that: a missed suggestion costs the user little, whereas a wrong merge is hard to notice. I do not treat a leading minus sign as significant, so "Shock -10%" still matches "Shock 10%". A hyphen before a number is often just a dash, as in "Year-1", and telling the two uses apart is a separate question.

The signatures stay the same, so the validation sequence, which calls `removeLeadingTrailingWhiteSpaceInNames(Diagram, result)`, needs no change. The comments that call the key punctuation-free, or say that all punctuation is ignored, do need correcting. Tests should pin down that "Rate 1.5" and "Rate 15" are not paired, that "?" and "-" are not paired, and that "Over 1,000" and "Over 1000" are. They should also cover "Phase 1 - 2" with "Phase 1-2", and the existing "Cost-of-sales" example, so that the intended matches stay protected.

@@ -193,7 +193,8 @@
         }
 
         /// <summary>
-        /// Detects names that differ only by surrounding whitespace or punctuation. It then fixes,
+        /// Detects names that differ only by surrounding whitespace or by punctuation that does not
+        /// separate numbers (see nameExceptSpaceAndSymbols for the exact rules). It then fixes,
         /// reports or collects them as merge candidates for considerMergingItems. Returns whatever
         /// that method returns: null, or the node to focus on.
         /// </summary>
@@ -212,6 +213,7 @@
                 // of sales", the first is excluded as already matched, so no reverse pair is made.
                 // Nodes already named exactly the trimmed name are excluded here and handled by
                 // the whitespace branch below.
+                // "Rate 1.5" and "Rate 15" have different keys, so they are never paired.
                 var equalName = eqNodes.Where(x => item != x && x.Name != oldName && x != item && !alreadyMatched.Contains(x) && oldNameExcept == namesExceptSpaceAndSymbols[x]);
                 if (equalName.Any())
                 {
@@ -250,7 +252,7 @@
         }
 
         /// <summary>
-        /// Precomputes each node's punctuation-free key once, so the pairwise comparison loop does
+        /// Precomputes each node's comparison key once, so the pairwise comparison loop does
         /// not rerun the regex for every pair.
         /// </summary>
         private static Dictionary<IEquationNode, string> generateNamesExceptSpaceAndSymbols(List<IEquationNode> eqNodes)
@@ -265,12 +267,40 @@
 
         /// <summary>
         /// Removes whitespace anywhere in the name, not just at the ends, plus hyphens, question
-        /// marks, exclamation marks, full stops and commas. Case is kept, e.g. "Net profit?"
-        /// becomes "Netprofit".
+        /// marks, exclamation marks, full stops and commas, except where they separate two
+        /// numbers. Case is kept, e.g. "Net profit?" becomes "Netprofit" and "Rate 1.5" becomes
+        /// "Rate1.5".
         /// </summary>
         private static string nameExceptSpaceAndSymbols(string name1)
         {
-            return Regex.Replace(name1, @"[\s\-?!.,]", "");
+            string res = Regex.Replace(name1, @"[\s\-?!.,]+", x => separatorsToKeep(name1, x));
+            if (res.Length == 0)
+            {
+                // The name consists of symbols only. They are all there is to compare, so "?" and
+                // "-" must not end up with the same empty key.
+                return Regex.Replace(name1, @"\s", "");
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Decides what a run of whitespace and symbols contributes to the comparison key. Only a
+        /// run between two digits contributes anything: its symbols, or one space if it has none.
+        /// </summary>
+        private static string separatorsToKeep(string name, Match separators)
+        {
+            int next = separators.Index + separators.Length;
+            if (separators.Index == 0 || next == name.Length || !char.IsDigit(name[separators.Index - 1]) || !char.IsDigit(name[next]))
+            {
+                return "";
+            }
+            string symbols = Regex.Replace(separators.Value, @"\s", "");
+            // Thousands grouping carries no meaning: "1,000" and "1 000" are the same as "1000".
+            if ((symbols.Length == 0 || symbols == ",") && Regex.IsMatch(name.Substring(next), @"^\d{3}(?!\d)"))
+            {
+                return "";
+            }
+            return symbols.Length == 0 ? " " : symbols;
         }
 
         /// <summary>
